Filling an error table from a list only works for a narrow kind of item. Every optional property is assumed to be a date, so an optional number or flag that holds a value makes the whole fill fail, and one without a value shows up in the report as 0001-01-01. The same false date appears for missing dates. Lists whose items are of different classes are read as if all were like the first, which fails or leaves cells blank. Each row should show its own item's values, with missing ones left empty. Real dates keep their yyyy-MM-dd text.

ToDesignateTable turns a list of objects into rows by reflection. It takes the properties of list[0] once, loops over the list, and for each property whose name is also a column it copies the value into the new row. On the way it picks up the table name from ProName. Two assumptions are built into that loop, and both are narrower than the signature, which accepts any IList<T>.

The first assumption is about optional values. The test is property.PropertyType.Name == "Nullable`1", which is true for every Nullable<T>, whatever T is. Inside that branch the value always goes through Convert.ToDateTime and is written as yyyy-MM-dd. That is right for a DateTime? with a value and wrong for everything else that can reach it.

Take a DateTime? holding 1 May 2024. The present code writes "2024-05-01", and that has to stay. Take the same property with no value: reflection returns null, Convert.ToDateTime gives DateTime.MinValue for a null object, and the cell reads "0001-01-01". In an error report that looks like a recorded date and not like a missing one.

Now take an int? holding 5 whose name matches a column. Reflection hands back a boxed int, and Convert.ToDateTime refuses to turn an integer into a date and throws InvalidCastException. The row is never added and the exception leaves the method, so one optional number stops the entire fill. An int? without a value does not throw, which is arguably worse: it becomes "0001-01-01" in a text column. After the change, 5 goes in as 5, which a text column holds as "5", and the missing one leaves the cell as DBNull.

The second assumption is that every item is of the first item's class. PropertyInfo objects for properties declared by a derived class cannot be read on an instance that is not of that class. If the first item is a derived type with a property of its own that matches a column, and the second is the plain base type, GetValue throws TargetException on the second row. With the order reversed nothing throws, but the derived item's extra property is never looked at and its cell stays DBNull although the item has a value for it.

Both come from the same place: the loop decides how to read a value from something other than the value's own item and type. So I treat them as one piece of work. Each item supplies its own properties, and each optional property is handled according to its underlying type.

For the type test, Nullable.GetUnderlyingType is the natural tool. It returns null for anything that is not Nullable<T> and the inner type otherwise, so one call answers both whether the property is optional and what it holds. I could keep the name comparison and add a check on the boxed value, but then the meaning of the branch would still hang on a string that says nothing about T.

The obvious smaller fix is to wrap the conversion in a try and fall back to the raw value. I reject it because it would leave the null case alone: a null does not throw, it quietly becomes the minimum date. Testing the result against DateTime.MinValue would hide that for dates, but it infers emptiness from a converted value when the null is available directly.

Once properties belong to the item, the loop body has three jobs: find the name, fill the row, and convert a cell. I split these into ReadDesignateTableName, FillDesignateRow and ToDesignateCellValue, so that the loop reads as one step per item and the conversion rule sits in one spot. The date format becomes a named constant beside them. All of these are private, and the signature of ToDesignateTable is as it was, so callers compile unchanged.

The table name needs care. Today tableName is carried across items, replaced whenever an item has ProName, and changed to "ExpNoFund" when it equals InfoTableNames.出口不能收汇. The helper therefore takes the current name and returns it untouched when the item has no ProName. In a mixed list an item without that property does not wipe a name found earlier, and the last one read still wins. A list with no ProName at all still ends with an empty name. Doing the rename only when ProName is read is equivalent, because the value cannot become that text at any other moment. A null ProName still fails on ToString as before; that is a separate question and I leave it.

I keep properties that are not optional exactly as they are: the value is assigned raw, including a null string. That means a plain DateTime in a text column still gets its default text and not yyyy-MM-dd. It is tempting to align the two, but it would drop the time of day from reports that may want it, and nothing about missing or non-date values requires it. Dates with a value also keep being written as text, so a caller who passes a table with a real DateTime column sees the same conversion on assignment.

Could any fill that works today for a good reason change? Among the optional types, only DateTime? values pass through Convert.ToDateTime without throwing, and their output is identical. What differs is nulls, which turn from "0001-01-01" into DBNull, and mixed lists, where more cells may be filled. A column that forbids DBNull would now reject a row with a missing value; the columns built for these reports probably do not set that, but it is worth checking, as is whether anything downstream looks for the literal "0001-01-01". A null item in the list fails both before and after, though one after the first position now raises NullReferenceException and not TargetException.

Calling GetProperties for every item costs a little more than calling it once. Error lists are probably short, and the runtime keeps type metadata around, so I prefer the direct form to remembering the previous type and comparing it on each pass. The comments that state the old behaviour, in the file header and the summary above the method, have to say the new one, otherwise they would mislead the next person who adds a property.

Tests should pin the cell values directly. One item class with a DateTime?, an int? and a bool? is enough for the conversion: filled, it should give "2024-05-01", "5" and "True" in text columns, and empty, it should give DBNull three times. A list with a derived and a base item, run in both orders, should give a row for each item with the derived property filled only where it exists. Finally, a list whose last item lacks ProName should keep the earlier name, the 出口不能收汇 name should still come out as ExpNoFund, and an empty list should leave both rows and name alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the error-report tables this view model shows. One method picks a column layout from an
  * event keyword, and another fills a given table from a list of objects by reflection, copying
- * each property whose name matches a column. Every layout has the columns ContainerNO, 序号 and
+ * each property whose name matches a column. Each item is read through its own type, and an
+ * optional property without a value leaves its cell empty. Every layout has the columns ContainerNO, 序号 and
  * ErrorInfo, and most change only the captions, so filling code can write the same fields whatever
  * the event. The manifest and goods layouts add extra columns. A parameterless overload runs
  * DispatchedAction on the WPF UI thread.
@@ -28,6 +29,11 @@
         #region 操作DataTable
 
         /// <summary>
+        /// Text format of optional dates in the error tables.
+        /// </summary>
+        private const string DesignateDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Returns a table with columns but no rows. An eventName that matches no case yields a
         /// table with no columns, and any exception yields null, so callers must check for null
         /// before adding rows.
@@ -114,9 +120,9 @@
 
         /// <summary>
         /// Appends one row per list item to designateTable and returns that same table instance.
-        /// Property metadata comes from the runtime type of the first item and is reused for every
-        /// item. An empty list returns the table untouched, with no rows added and its name
-        /// unchanged.
+        /// Property metadata comes from the runtime type of each item, so a list may mix classes
+        /// and every row shows what its own item holds. An empty list returns the table untouched,
+        /// with no rows added and its name unchanged.
         /// </summary>
         public DataTable ToDesignateTable<T>(IList<T> list, DataTable designateTable)
         {
@@ -124,44 +130,15 @@
             if (list.Count > 0)
             {
                 string tableName = string.Empty;
-                PropertyInfo[] propertys = list[0].GetType().GetProperties();
                 for (int i = 0; i < list.Count; i++)
                 {
+                    // A PropertyInfo of one class cannot be read on an unrelated one, so the
+                    // properties are taken from the item that fills this row.
+                    PropertyInfo[] propertys = list[i].GetType().GetProperties();
+                    tableName = ReadDesignateTableName(list[i], propertys, tableName);
+
                     DataRow dataRow = designateTable.NewRow();
-                    foreach (PropertyInfo property in propertys)
-                    {
-                        // The table name follows the ProName value of the last item that has one.
-                        // If the items expose no ProName property, TableName ends up as an empty
-                        // string.
-                        if (property.Name == "ProName")
-                        {
-                            tableName = property.GetValue(list[i], null).ToString();
-                        }
-
-                        // The 出口不能收汇 table is renamed to ExpNoFund. The check runs for every
-                        // property, so it takes effect as soon as ProName has been read.
-                        if (tableName == InfoTableNames.出口不能收汇.ToString())
-                            tableName = "ExpNoFund";
-
-                        // Properties with no matching column are skipped, and a column with no
-                        // matching property stays DBNull in the new row.
-                        if (designateTable.Columns.Contains(property.Name))
-                        {
-                            // Every Nullable<T> property is treated as a date and written as
-                            // yyyy-MM-dd text. A null value goes through Convert.ToDateTime as
-                            // DateTime.MinValue rather than becoming DBNull.
-                            if (property.PropertyType.Name == "Nullable`1")
-                            {
-                                DateTime value = Convert.ToDateTime(property.GetValue(list[i], null));
-                                dataRow[property.Name] = value.ToString("yyyy-MM-dd");
-                            }
-                            else
-                            {
-                                var value = property.GetValue(list[i], null);
-                                dataRow[property.Name] = value;
-                            }
-                        }
-                    }
+                    FillDesignateRow(dataRow, list[i], propertys);
                     designateTable.Rows.Add(dataRow);
                 }
                 // The name is set once, after all rows are added, so the last ProName seen wins.
@@ -169,6 +146,62 @@
             }
             return designateTable;
         }
+
+        /// <summary>
+        /// Returns the table name given by the item's ProName value, or currentName if the item
+        /// exposes no ProName property. If no item in a list has one, the name stays the empty
+        /// string the fill starts with.
+        /// </summary>
+        private string ReadDesignateTableName(object item, PropertyInfo[] propertys, string currentName)
+        {
+            foreach (PropertyInfo property in propertys)
+            {
+                if (property.Name == "ProName")
+                {
+                    currentName = property.GetValue(item, null).ToString();
+
+                    // The 出口不能收汇 table is renamed to ExpNoFund.
+                    if (currentName == InfoTableNames.出口不能收汇.ToString())
+                        currentName = "ExpNoFund";
+                }
+            }
+            return currentName;
+        }
+
+        /// <summary>
+        /// Copies the item's properties into the columns of the same name. Properties with no
+        /// matching column are skipped, and a column with no matching property stays DBNull.
+        /// </summary>
+        private void FillDesignateRow(DataRow dataRow, object item, PropertyInfo[] propertys)
+        {
+            foreach (PropertyInfo property in propertys)
+            {
+                if (dataRow.Table.Columns.Contains(property.Name))
+                    dataRow[property.Name] = ToDesignateCellValue(property, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property as a cell value. An optional property without a value gives DBNull,
+        /// an optional date gives yyyy-MM-dd text, and anything else is passed on as it is.
+        /// </summary>
+        private object ToDesignateCellValue(PropertyInfo property, object item)
+        {
+            object value = property.GetValue(item, null);
+
+            // GetUnderlyingType returns null for every type that is not Nullable<T>.
+            Type optionalType = Nullable.GetUnderlyingType(property.PropertyType);
+            if (optionalType == null)
+                return value;
+
+            if (value == null)
+                return DBNull.Value;
+
+            if (optionalType == typeof(DateTime))
+                return ((DateTime)value).ToString(DesignateDateFormat);
+
+            return value;
+        }
         #endregion
 
         /// <summary>
